The chat list can only be reloaded behind the blocking loading dialog, even when a caller of GetAssignGroupAndUsers passes false for withLoading. Let the chat list page offer pull-to-refresh by binding to RefreshCommand and IsRefreshing. The list should reload without the dialog, and the indicator should stop whatever the outcome. Passing false must suppress the dialog, while passing true keeps showing it.

GetAssignGroupAndUsers takes a withLoading flag, but between its signature and the request it never looks at it: once the connection check passes, ShowLoading runs unconditionally. GetAssignGroupAndUsers(true) and GetAssignGroupAndUsers(false) therefore behave alike, both putting the dialog over the screen. The page awaits the method with true, which suits a first load. A pull gesture already has its own indicator, though, and a modal dialog on top of it would be two signals for one action.

The parameter already expresses the choice I need, so I make it count instead of writing a second loading method. A separate quiet loader would have to repeat the request and the handling of its result, and the two would drift apart. With the condition in place, true still reaches ShowLoading exactly as before and false goes straight to the request. Any caller that passes false today will notice the dialog disappearing, which is what the name promises. The dialog is probably hidden again at the end of the method regardless of the flag, as the class overview suggests, so it is worth checking that hiding one that was never shown is harmless.

The page also needs something to bind. RefreshCommand follows the lazy Command fields this class already keeps, and IsRefreshing is a plain SetProperty property with a backing field among the others. The command sets IsRefreshing to true, awaits GetAssignGroupAndUsers(false), and sets it back to false in a finally. I use an async lambda because the indicator has to last as long as the load; starting the task without awaiting it would clear the flag at the first real wait. Setting true at the start also means the later false is a real change even if the control has not written the flag itself.

The offline case matters most. With Constant.IsConnected false, the method awaits the "Internet not available" alert and returns before any request. In a refresh, IsRefreshing stays true until that alert is dismissed, then the finally clears it, so the spinner cannot hang. An exception escaping the method clears it the same way. Overlapping refreshes are not serialised: the first to finish turns the indicator off while the other may still be running. I accept that, since rejecting a run because IsRefreshing is already true would break a control that sets the flag before invoking the command.

Tests should pin down that true shows the dialog and false does not, and that IsRefreshing goes true then false for a successful refresh and for an offline one. The overview comment says every server call shows the loading dialog, which stops being true, so it needs the exception spelled out. The page markup still has to bind the two members before anyone can pull.

@@ -2,7 +2,8 @@
  * Backs the chat list screen: it loads the signed-in user's groups and direct-chat users from the
  * Chat web service into two headed sections, lets the user create a group through a popup, and
  * searches users by name in a separate panel. Each server call follows the same path: check
- * Constant.IsConnected, show the loading dialog, call WebService, and accept the result only when
+ * Constant.IsConnected, show the loading dialog (except on pull-to-refresh), call WebService, and
+ * accept the result only when
  * both the HTTP status and the statusCode inside the deserialised SubResponseModel are 200, then
  * hide the dialog in finally. Picking a row in either list pushes a ChatMessageDetailPage through
  * Navigation, which the owning page must assign before any selection or command that navigates.
@@ -252,6 +253,10 @@
         /// entries, so an empty result yields an empty collection and clears the previous list. A
         /// non-200 HTTP status shows the raw response body, and a null response shows nothing.
         /// </summary>
+        /// <param name="withLoading">
+        /// True shows the loading dialog during the request; false leaves it out, for callers that
+        /// have their own progress indicator.
+        /// </param>
         public async Task GetAssignGroupAndUsers(bool withLoading)
         {
             Rest_Response resultResponse = null;
@@ -263,7 +268,8 @@
 
             try
             {
-                UserDialogs.Instance.ShowLoading();
+                if (withLoading)
+                    UserDialogs.Instance.ShowLoading();
 
                 resultResponse = await WebService.GetData(string.Format($"Chat/UserAndGroups?userId={Constant.LoginModel.userId.ToString()}"), true);
 
@@ -360,9 +366,45 @@
         private Command _AddGroupCommand;
         private Command _AssignUserTGRCommand;
         private Command _SearchUserCommand;
+        private Command _RefreshCommand;
+        private bool _IsRefreshing;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Reloads the grouped list for pull-to-refresh. IsRefreshing drives the indicator, so the
+        /// loading dialog is not shown.
+        /// </summary>
+        public Command RefreshCommand
+        {
+            get
+            {
+                return _RefreshCommand ?? (_RefreshCommand = new Command(async () =>
+                        {
+                            IsRefreshing = true;
+                            try
+                            {
+                                await GetAssignGroupAndUsers(false);
+                            }
+                            finally
+                            {
+                                // Also reached when offline, so the indicator never stays on.
+                                IsRefreshing = false;
+                            }
+                        }));
+            }
+        }
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _IsRefreshing;
+            }
+            set
+            {
+                SetProperty(ref _IsRefreshing, value);
+            }
+        }
         public ObservableCollection<GroupByUserAndGroupModel> GroupedResult
         {
             get { return _GroupedResult; }
